Loading a save can take talent ranks away from a player when the talent registry or the connection graph has changed since it was written. Normalize only answers whether anything changed, so the calling code cannot tell which talents shrank or by how much, and has nothing to base a refund or an in-game notice on. Let callers optionally obtain, per talent ID, the number of ranks the registry and graph cleanup removed. Ranks merged by ID migration and corrupt entries need not be counted. Existing calls, the returned value and the cleaned state must stay as they are.

Normalize takes a runtime, cleans its state in place and hands back one bool. That bool is the OR of what every step reports, as the header says, and the version stamp feeds into it too. So a true result covers anything from a harmless stamp on an older save to a talent that vanishes with all its ranks. The two places in the program that call it write it as a bare statement and drop even that answer.

The steps where a player really loses something are the two calls in the registry block, ClampAndRemoveUnknown and PruneUnreachable. Each returns a bool that goes straight into changed, and the ranks they take are gone from the map by the time Normalize returns. A caller that wants to give points back would have to copy the ranks itself before the call and compare afterwards. Even then it would see the IDs as they stood before migration, so a renamed talent would look like a lost one.

The comparison therefore belongs inside Normalize, at the one point where the IDs are already current and the losses have not happened yet. I copy the rank entries just before the clamp call, let both steps run exactly as they do now, and compare the copy with what is left in the state. Whatever is smaller afterwards is a loss, listed under the ID the talent has after migration.

The obvious alternative is to pass a collector into both steps and note each loss where it occurs. That spreads the bookkeeping over every branch that removes or lowers a rank, and any later step would have to remember to take part. It also gets awkward when one talent is hit twice, first lowered by the clamp and then dropped by the prune. A single before-and-after comparison gives the right sum in that case and leaves the bodies of both steps alone.

Some values show the difference. Take a saved rank 7 for a talent whose maximum is 5, and a saved rank 3 for an ID the registry no longer knows. Today the caller gets true and nothing else. With a map passed in, it still gets true, and the map holds 2 for the first talent and 3 for the second. If the first talent is also unreachable, its entry is missing afterwards, kept falls back to 0, and the map holds the full 7.

For the shape of the option I prefer an optional map as a trailing parameter over an out value. An out parameter cannot have a default, so the existing Normalize(rt) statements would need either a second method or a change of their own. With a null default they compile as written and behave as before: no copy is made and the comparison is skipped. The map is typed as IDictionary, so the caller picks the comparer and the concrete type.

I have to settle what happens when the map already holds entries. Overwriting would lose information if a caller gathers results over several runs, or uses a map that ignores case while two saved keys differ only in casing. Adding to the existing figure handles both, at the price that a caller who wants fresh numbers passes a fresh map. That is a rule a caller can trip over, so it goes into the parameter documentation.

The copy is a list of key and value pairs, not a second dictionary. A list needs no decision about key comparison, and each key is looked up again in the very map it came from, so the lookup follows whatever casing rule that map uses. The two steps may change the map freely in the meantime, because the comparison walks the list and only reads the map.

Not every disappearing number counts as a loss. Entries dropped earlier as blank or non-positive never reach the copy, and neither does the lower of two ranks that migration folds into one ID. I leave both out on purpose: the first is corrupt data, and the second is a rename rule that has already chosen which rank survives. With an empty registry the block does not run, so the map stays untouched. A true result can therefore come with an empty map, for instance when only the version stamp moves, and the documentation says so.

Tests should pin down a clamped talent, an unknown one, an unreachable one and one that is both clamped and unreachable, each with its exact count. One case should pass a map that already has a figure for the same ID and expect the sum. Another should use a migrated ID that is then clamped and expect the loss under the new ID. Finally, running the same state with and without a map should give the same bool, the same ranks and the same dirty flag, since that is what the present callers rest on.

@@ -5,7 +5,8 @@
  * connection graph. Each step reports whether it changed anything; Normalize ORs these results,
  * stamps the current version, and marks the runtime dirty on any change. Every step collects keys
  * first and edits the rank map after its loop, since changing a dictionary while enumerating it
- * throws.
+ * throws. A caller may also hand Normalize a map and read from it how many ranks the registry and
+ * graph steps took from each talent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
         // Bump when talent IDs or semantics change in a backwards-incompatible way.
         public const int CurrentVersion = 1;
 
-        public static bool Normalize(TalentRuntime rt)
+        /// <summary>
+        /// Runs every cleaning step on the loaded state of <paramref name="rt"/>, in place.
+        /// </summary>
+        /// <param name="rt">Runtime whose state is cleaned.</param>
+        /// <param name="lostRanks">
+        /// Optional map that receives, per talent ID after migration, how many ranks the registry
+        /// and graph steps took away. Losses are added to figures already in the map, so pass an
+        /// empty one to see a single run. Corrupt entries and ranks merged by a migration are not
+        /// counted.
+        /// </param>
+        /// <returns>
+        /// True if anything changed. A version stamp alone is enough, so the result can be true
+        /// while <paramref name="lostRanks"/> stays empty.
+        /// </returns>
+        public static bool Normalize(TalentRuntime rt, IDictionary<string, int> lostRanks = null)
         {
             if (rt == null || rt.State == null)
                 return false;
@@ -44,8 +59,17 @@
             {
                 // These steps run only with a populated registry; with an empty one every TryGet
                 // would fail and every saved talent would be removed as unknown.
+                // The copy is taken after migration, so losses are listed under current IDs. It is
+                // a plain list, which leaves key comparison to the rank map itself.
+                var before = lostRanks != null
+                    ? new List<KeyValuePair<string, int>>(rt.State.Ranks)
+                    : null;
+
                 changed |= ClampAndRemoveUnknown(rt.State);
                 changed |= PruneUnreachable(rt);
+
+                if (before != null)
+                    RecordLostRanks(before, rt.State, lostRanks);
             }
 
             // Stamp the current version on older saves.
@@ -61,6 +85,33 @@
                 rt.IsDirty = true;
 
             return changed;
+        }
+
+        /// <summary>
+        /// Compares the ranks held before the registry steps with what is left of them, and adds
+        /// each talent's loss to <paramref name="lostRanks"/>.
+        /// </summary>
+        private static void RecordLostRanks(
+            List<KeyValuePair<string, int>> before,
+            TalentState state,
+            IDictionary<string, int> lostRanks)
+        {
+            foreach (var kvp in before)
+            {
+                // A removed talent counts as rank 0, so its whole earlier rank is lost, even if it
+                // was clamped before it was removed.
+                if (!state.Ranks.TryGetValue(kvp.Key, out int kept))
+                    kept = 0;
+
+                int lost = kvp.Value - kept;
+                if (lost <= 0)
+                    continue;
+
+                if (lostRanks.TryGetValue(kvp.Key, out int earlier))
+                    lostRanks[kvp.Key] = earlier + lost;
+                else
+                    lostRanks[kvp.Key] = lost;
+            }
         }
 
         private static bool RemoveInvalidEntries(TalentState state)
